The rank-up part of the centre info window can disagree with the account. While the window is open, a change in money, food, wood or level does not update the store bars, the requirement colours or the rank-up button, and ranking up still goes by the last full refresh. At the highest rank the requirement labels keep figures from an earlier rank, and the earlier permission survives too. The window should follow these changes as they happen without dismissing an open levy choice, show "none" for every requirement at max rank, and send a rank-up only when the account qualifies at that moment.

The rank-up decision lives in six private flags, `_upEnough_lv` through `_upEnough_loya`. `RefreshInfo` fills them, `btnUp.isEnabled` is their conjunction, and `RankUp` tests the same six before calling `current.UpRank(buildPosID)`. That is sound only as long as a refresh follows every change that can flip one of them, and two paths in this class break that assumption.

The first path is `OnAccountChanged`. A key with its own case, such as `rank` or `soldier`, leads to `RefreshInfo`. Every other key reaches `default`, which simply breaks. Money, food, wood and level take that route, and those are four of the six things a rank-up depends on. The account moves, but the flags, the label colours and the button stay where they were.

Take a row with `money` 1000 and an `UpRankParam` factor of 1.5, so the cost is 1500. If the player holds 2000 at the last refresh, `_upEnough_money` is true. If money then falls to 1200 while the window is open, nothing here reacts: the label stays green, and with the other five met the button stays enabled and `RankUp` still sends the request. Going the other way, from 1200 to 1600, the button stays disabled although the player can now pay.

The order of attribute updates makes this more than a corner case. A successful rank-up changes the rank and presumably takes the cost out of the stores. If the rank arrives first, the refresh it triggers measures the new requirements against stores that have not yet been charged, and the later money update is ignored. Whether the updates really come in that order still has to be checked against the account code, but the window should not depend on it.

The second path is the top of the table. When `centerDataNext` is null, `RefreshInfo` disables the button, writes "none" into the three `nextNeed` labels and returns before it reaches the flags or the `upRqur_` labels. With ten rows, moving from rank 8 to rank 9 makes the test `9 + 1 <= 10 - 1` false, so the early return is taken. The flags keep the values from rank 8, probably all true since that rank-up has just gone through, and the requirement labels keep the costs of rank 8. The disabled button hides the stale permission, yet `RankUp` itself would still let a call through.

Both faults share one cause: the permission is remembered instead of worked out. So I want a single method that reads the account, draws everything tied to ranking up and returns the answer. I call it `RefreshUpRank`. `RefreshInfo` uses it for drawing, the event handler uses it for keys without their own case, and `RankUp` uses its return value. With no stored flags left, there is nothing to go stale between a refresh and a click.

The obvious shortcut is to call `RefreshInfo` from `default`. I reject it because a full refresh also closes the levy choice dialog. An unrelated attribute arriving while the player decides between money and food would make that dialog vanish. The narrower method leaves the dialog alone. The keys that already have a case keep their full refresh, so their behaviour towards the dialog does not move.

Adding cases for money, food, wood and level by name is the other candidate. It would need the exact `SyncKey` members for them, and it would bring back the same gap the day a requirement is added without a matching case. Letting `default` redraw the rank-up part costs a few table lookups and label writes per attribute, which seems acceptable for a window that listens only while it is open.

The store bars belong in the same method. If the money requirement turned red while `nowMoney` still showed the old amount, the window would contradict itself, so the money, food and wood bars are drawn together with the requirements. The hero and soldier bars stay in `RefreshInfo`. The other labels that only a full refresh draws, such as the levy counters, are a separate matter that I leave as it is.

The table rows need care. Both `centerData` and `centerDataNext` depend on the current rank, and a change event may arrive before the first full refresh, depending on how the base window orders its opening. If the method relied on rows loaded elsewhere, it could meet a null `centerData`. It therefore loads both rows itself, with the same key and the same bound as today. `RefreshInfo` calls it first, because the building name, the soldier bar and the max-rank check further down all read those fields.

At max rank the method writes "none" into all six requirement labels, matching the word already used for the `nextNeed` labels, and sets them to white, since neither green nor red means anything there. It disables the button and returns false. In `RefreshInfo` the max-rank branch keeps its "(Max)" suffix, its own "none" labels and its call to `RefreshLevyInfo`; only the button line moves into the shared method.

The arithmetic stays as it is. Costs still scale the current row, are still truncated with the `(int)` cast and are still compared with `>=`, so holding exactly 1500 against a cost of 1500 still qualifies. With `money` 1001 and a factor of 1.5 the product 1501.5 still becomes 1501. The level requirement still comes from the next row and is not scaled. Only the moment at which these comparisons run is different.

With the new lines, the drop from 2000 to 1200 reaches `default`, the comparison `1200 >= 1500` is false, the label turns red and the button goes off. Even if no event arrived at all, `RankUp` would measure 1200 itself, redraw the same state and send nothing. The rise to 1600 turns the button on as soon as the attribute changes, provided the other five requirements hold. At rank 9 of ten rows `RankUp` returns without a request, whatever the stores contain.

`RankUp` stays public with the same signature, and `buildPosID` is still set by the owning centre window before use, so callers have nothing to adapt. A test should pin four things: money crossing the cost in each direction while the window is open, a direct `RankUp` call after the account falls short without any event, the labels and the refused call at the last table row, and an open choice dialog that survives a money update. The exact-cost case deserves an assertion as well, because it guards the `>=`.

@@ -101,8 +101,9 @@
     /// </summary>
     public override void RefreshInfo()
     {
-        // Rank is zero-based here. The rank is the table key, and the player sees rank + 1.
-        centerData = _ExcelSet.Instance.centerData.Items[current.rank.ToString()];
+        // Comes first because it also loads centerData and centerDataNext, which the rest of this
+        // method reads.
+        RefreshUpRank();
         VIP vip = _ExcelSet.Instance.vip.Items[current.vip.ToString()];
         CalcParam calc = _ExcelSet.Instance.calcParam.Items["LevyParam"];
         // Levy yield is rank * calc[0] + calc[1] * prosperity, truncated to int. With rank 4,
@@ -110,11 +111,6 @@
         // place of prosperity.
         lbLeveyMoney.text = ((int)(current.rank * calc[0] + calc[1] * current.prosperity)).ToString();
         lbleveyFood.text = ((int)(current.rank * calc[0] + calc[1] * current.loyalty)).ToString();
-        // The last table row has no next step. When rank + 1 passes Count - 1, centerDataNext
-        // stays null and the view shows Max.
-        if (current.rank + 1 <= _ExcelSet.Instance.centerData.Items.Count - 1)
-            centerDataNext = _ExcelSet.Instance.centerData.Items[(current.rank + 1).ToString()];
-        else centerDataNext = null;
         labNormalTimes.text = string.Format("{0}/{1}", current.levy, elnovik.xml._XmlSet.Instance.accountParam.levyTimesMax);
         labNormalTimes.color = current.levy > 0 ? Color.green : Color.red;
         labForceTimes.text = string.Format("{0}/{1}", current.levyForce, current.vipRecord.levy);
@@ -135,16 +131,12 @@
         nowLoyalty.text = current.loyalty.ToString();
         UIMessage.FillInPbText(current.heroNum, current.HeroNumLimit, nowHero, pbHero);
         UIMessage.FillInPbText(current.soldier, centerData.soldier, nowSoldier, pbSoldier);
-        UIMessage.FillInPbText(current.money, centerData.money, nowMoney, pbMoney);
-        UIMessage.FillInPbText(current.food, centerData.food, nowFood, pbFood);
-        UIMessage.FillInPbText(current.wood, centerData.wood, nowWood, pbWood);
-
-        // At max rank this refreshes the levy info and returns before the requirement labels, so
-        // those keep whatever they last showed.
+
+        // At max rank this refreshes the levy info and returns early. RefreshUpRank has already
+        // disabled the button and set the requirement labels to none.
         if (centerDataNext == null)
         {
             nowName.text += "(Max)";
-            btnUp.isEnabled = false;
             string str = "none";
             nextNeedLevel.text = str;
             nextNeedProsperity.text = str;
@@ -156,63 +148,86 @@
         UIMessage.FillInPbText(current.prosperity, current.prosperityMax, nextNeedProsperity, pbProsperity, false);
         UIMessage.FillInPbText(current.loyalty, current.loyaltyMax, nextNeedLoyalty, pbLoyalty, false);
 
+        RefreshLevyInfo();
+    }
+
+    /// <summary>
+    /// Redraws the stores, the rank-up requirements and the rank-up button from the account as it
+    /// is now. Returns whether every requirement is met, which is never the case at max rank.
+    /// </summary>
+    private bool RefreshUpRank()
+    {
+        // Rank is zero-based here. The rank is the table key, and the player sees rank + 1.
+        centerData = _ExcelSet.Instance.centerData.Items[current.rank.ToString()];
+        // The last table row has no next step. When rank + 1 passes Count - 1, centerDataNext
+        // is null and the view shows Max.
+        if (current.rank + 1 <= _ExcelSet.Instance.centerData.Items.Count - 1)
+            centerDataNext = _ExcelSet.Instance.centerData.Items[(current.rank + 1).ToString()];
+        else centerDataNext = null;
+
+        UIMessage.FillInPbText(current.money, centerData.money, nowMoney, pbMoney);
+        UIMessage.FillInPbText(current.food, centerData.food, nowFood, pbFood);
+        UIMessage.FillInPbText(current.wood, centerData.wood, nowWood, pbWood);
+
+        if (centerDataNext == null)
+        {
+            foreach (UILabel label in new UILabel[] { upRqur_Level, upRqur_Money, upRqur_Food, upRqur_Wood, upRqur_Pros, upRqur_Loya })
+            {
+                label.text = "none";
+                label.color = Color.white;
+            }
+            btnUp.isEnabled = false;
+            return false;
+        }
+
         // Costs scale the current rank's row, not the next one. Money 1000 with param 1.5 requires
         // 1500. Only the level requirement comes from the next row.
         param = _ExcelSet.Instance.calcParam.Items["UpRankParam"][0];//参数
 
-        // Cached for RankUp, which trusts the result of the last refresh rather than checking
-        // again.
-        _upEnough_lv = current.level >= centerDataNext.levelNeed;
-        _upEnough_money = current.money >= (int)(centerData.money * param);
-        _upEnough_food = current.food >= (int)(centerData.food * param);
-        _upEnough_wood = current.wood >= (int)(centerData.wood * param);
-        _upEnough_pros = current.prosperity >= (int)(centerData.prosperityNeed * param);
-        _upEnough_loya = current.loyalty >= (int)(centerData.loyaltyNeed * param);
-
-        btnUp.isEnabled = _upEnough_lv && _upEnough_money && _upEnough_food && _upEnough_wood && _upEnough_pros && _upEnough_loya;
+        bool enoughLv = current.level >= centerDataNext.levelNeed;
+        bool enoughMoney = current.money >= (int)(centerData.money * param);
+        bool enoughFood = current.food >= (int)(centerData.food * param);
+        bool enoughWood = current.wood >= (int)(centerData.wood * param);
+        bool enoughPros = current.prosperity >= (int)(centerData.prosperityNeed * param);
+        bool enoughLoya = current.loyalty >= (int)(centerData.loyaltyNeed * param);
 
         upRqur_Money.text = UIMessage.BigIntDisplay((int)(centerData.money * param));
-        upRqur_Money.color = _upEnough_money ? Color.green : Color.red;
+        upRqur_Money.color = enoughMoney ? Color.green : Color.red;
 
         upRqur_Food.text = UIMessage.BigIntDisplay((int)(centerData.food * param));
-        upRqur_Food.color = _upEnough_food ? Color.green : Color.red;
+        upRqur_Food.color = enoughFood ? Color.green : Color.red;
 
         upRqur_Wood.text = UIMessage.BigIntDisplay((int)(centerData.wood * param));
-        upRqur_Wood.color = _upEnough_wood ? Color.green : Color.red;
+        upRqur_Wood.color = enoughWood ? Color.green : Color.red;
 
         upRqur_Level.text = UIMessage.BigIntDisplay(centerDataNext.levelNeed);
-        upRqur_Level.color = _upEnough_lv ? Color.green : Color.red;
+        upRqur_Level.color = enoughLv ? Color.green : Color.red;
 
         upRqur_Pros.text = UIMessage.BigIntDisplay((int)(centerData.prosperityNeed * param));
-        upRqur_Pros.color = _upEnough_pros ? Color.green : Color.red;
+        upRqur_Pros.color = enoughPros ? Color.green : Color.red;
 
         upRqur_Loya.text = UIMessage.BigIntDisplay((int)(centerData.loyaltyNeed * param));
-        upRqur_Loya.color = _upEnough_loya ? Color.green : Color.red;
-
-        RefreshLevyInfo();
-    }
-
-    private bool _upEnough_lv;
-    private bool _upEnough_money;
-    private bool _upEnough_food;
-    private bool _upEnough_wood;
-    private bool _upEnough_pros;
-    private bool _upEnough_loya;
+        upRqur_Loya.color = enoughLoya ? Color.green : Color.red;
+
+        bool canUp = enoughLv && enoughMoney && enoughFood && enoughWood && enoughPros && enoughLoya;
+        btnUp.isEnabled = canUp;
+        return canUp;
+    }
 
     /// <summary>
-    /// Does nothing unless the last RefreshInfo found every requirement met.
+    /// Does nothing unless the account meets every requirement at the moment of the call.
     /// </summary>
     public void RankUp()
     {
-        if (_upEnough_lv && _upEnough_money && _upEnough_food && _upEnough_wood && _upEnough_pros && _upEnough_loya)
+        if (RefreshUpRank())
             current.UpRank(buildPosID);
 
     }
 
     private void OnAccountChanged(Attributes attributes, byte key, object oldValue, object newValue)
     {
-        // Only the keys listed refresh the view. A rank change also opens the rank-up notice
-        // before refreshing.
+        // The keys listed refresh the whole view. Any other key redraws only the stores and the
+        // rank-up part. A rank change also opens the rank-up notice before refreshing.
         switch (key)
         {
             case (byte)elnovik.Account.SyncKey.rank:
@@ -233,6 +248,9 @@
                 RefreshInfo();
                 break;// 兵力改变
             default:
+                // Money, food, wood and level come through here and can change whether a rank-up is
+                // possible. RefreshInfo would also close the levy choice dialog.
+                RefreshUpRank();
                 break;
         }
     }
